The loop and line checks on a station's modules do not always say where the fault is. On IFM2L modules a low loop voltage alert carries no loop number. On Previdia loop modules, a low reading on either loop produces one alert, and that alert is always tied to the first loop's cable. Their index alerts are identical for both loops. The IFAMFFT index alert does not say which line is over 32. Every loop and line alert should name the affected loop or line, so that installers can go straight to the right cable.

Today the IFM2L case tests readings 0 and 2 for the first loop and readings 1 and 3 for the second loop. It adds a DEVICE_LOOP_VOLTAGE alert for each loop that has a nonzero reading below C_MIN_LOOPVOLTAGE. Both alerts attach the cable found at that loop's position, but neither sets a detail. In the list the user gets two identical alert texts, and only the attached device hints at which loop failed. That device can also be null when List.Find finds no CABLE device at the position.

The Previdia loop case (SW_PREVIDIACLOOPSMALL, SW_PREVIDIACLOOP, SW_PREVIDIACLOOPDOUBLE) is worse. It ORs all four readings into one condition and adds a single alert attached to the position-0 cable. Take a module whose reading 1 is low and whose other readings are fine. It gets one DEVICE_LOOP_VOLTAGE alert that points at the first loop's cable, which is where the fault is not. A low reading 0 together with a low reading 1 collapses into that same single alert. Meanwhile the load check a few lines further down already loops over both loops, attaches GET_DevicesByPosition(i) and writes GET_String("_LOOP") + (i + 1). The voltage check is out of step with its own neighbour.

The Previdia index alert has the same weakness, and its comment says so. There is no detail, so a module over i_max_index on both loops adds two identical alerts. The inner condition also tests GET_IndexNumber(i) > i_max_index twice with ||, which is just the same test repeated. The IFAMFFT case tests four index counts against 32 and adds one MODULE_IFAMFFT_DEVICES_NUMBER alert with no detail. A user cannot tell which of the four lines is overloaded.

The fix I want is to make every one of these checks name its loop or line. I will use the same detail format the file already uses. Loop modules get GET_String("_LOOP") + (n + 1) + " ", as in the IFM2L index and load alerts. The IFAMFFT lines get the fixed "Line " + (n + 1) + " " form, as in the IFAMEVAC index check. That way the new texts look like alerts the user already sees, and I introduce no new dictionary key.

The voltage condition is written out in full twice for IFM2L and once, four readings wide, for Previdia. The pairing rule is the same in both: reading n and reading n + 2 belong to loop n. I will put it in one small private helper, IsLoopVoltageLow(module, loop), placed just before CheckStationModules. It keeps the exact semantics: a reading of 0 is skipped, and only a nonzero reading strictly below C_MIN_LOOPVOLTAGE counts. Both cases then run a two-pass loop and call the helper. I could copy the long condition into a per-loop form in each case, but that leaves three hand-maintained copies of the same rule. The helper is the smaller and safer option.

For IFM2L the only visible change is the new detail. The number of alerts and the device each one carries stay as they are, because the old code already split by loop and used positions 0 and 1. Iterating j over 0 and 1 with GET_DevicesByPosition(j) reproduces that exactly. The later for (int j ...) loop in the same case is a sibling statement, so reusing the name j is legal.

For Previdia the alert count changes, and that is the point of the task. Take readings of 0, 20, 0, 0 with a threshold above 20. Today this gives one alert attached to the position-0 cable with no detail. After the change it gives one alert attached to the position-1 cable with detail "_LOOP" text plus "2 ". Now take readings 20, 20, 0, 0. Today that gives one alert. After the change it gives two, one per loop, each with its own cable and loop number. Readings 0, 0, 0, 0 give nothing before and after, because zeros are skipped. The new voltage loop uses int i and sits before the existing load/index loop, which also uses int i. These are sibling for statements, so there is no scope clash.

For the Previdia index alert I fold the i_max_index > 0 guard and a single GET_IndexNumber(i) comparison into one condition, and I add the loop detail. The duplicated OR disappears without changing which cases fire. Take an i_max_index of 0: nothing fires, as before. Take a limit of 100 with counts 120 and 130: two alerts fire, as before, but they now say loop 1 and loop 2 rather than being identical. The comment above it, which describes identical alerts, becomes false, so I rewrite it.

For IFAMFFT I keep one alert per module, because splitting it would change how many MODULE_IFAMFFT_DEVICES_NUMBER entries a project shows. Instead I build the detail by walking k from 0 to 3 and appending "Line " + (k + 1) + " " for each count above 32. I add the alert only when the string is non-empty, and I test this with Length > 0. Counts 10, 40, 5, 33 give one alert with detail "Line 2 Line 4 ". Counts all at 32 give nothing, since the limit is still strict greater-than. That matches the old four-way OR exactly.

Several comments need mending. The IFM2L comment should describe the j / j + 2 pairing and the per-loop detail. The null-device note moves inside the loop and now refers to position j. The Previdia voltage comment currently says any of the four readings raises a single alert at position 0, and contrasts that with IFM2L. That must become a per-loop description. The IFAMFFT comment gains a sentence about the detail. The top-of-file description speaks only in general terms about adding an alert per broken rule, so it stays accurate.

Callers are unaffected in signature. fdFunction calls CheckStationModules(cluster, station, alerts) exactly as today, and the helper is private. What a caller notices is the alerts list itself. Previdia modules can now produce two voltage alerts where there was one, a second-loop voltage alert now carries the second-loop cable, and several alert types gain a detail string. Anything downstream that displays detail probably just concatenates it, as it does for the loop alerts that already carry one. That still has to be checked in the alert form.

A test should pin down several cases. For a Previdia module with only reading 1 low, there should be exactly one DEVICE_LOOP_VOLTAGE alert, whose device is the position-1 cable and whose detail names loop 2. With readings 0 and 1 both low there should be two such alerts. For IFM2L, the alert count and devices should be unchanged from today, with the loop detail present. Zero readings should still be ignored. A Previdia index overload on both loops should give two alerts with distinct details. An i_max_index of 0 should still suppress the index check. An IFAMFFT module with counts 10, 40, 5, 33 should give a single alert with detail "Line 2 Line 4 ", and a count of exactly 32 should raise nothing.

@@ -98,6 +98,15 @@
                 // Only the message is logged and the caller carries on with its own checks.
                 NLog.LogManager.GetCurrentClassLogger().Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True when either reading of the given loop is nonzero and below C_MIN_LOOPVOLTAGE.
+        /// Readings loop and loop + 2 belong to the same loop; a reading of 0 is skipped.
+        /// </summary>
+        private static bool IsLoopVoltageLow(FD_Module module, int loop)
+        {
+            return (module.GET_MinVoltage(loop) != 0 && module.GET_MinVoltage(loop) < fdStatic.C_MIN_LOOPVOLTAGE) || (module.GET_MinVoltage(loop + 2) != 0 && module.GET_MinVoltage(loop + 2) < fdStatic.C_MIN_LOOPVOLTAGE);
         }
 
         /// <summary>
@@ -200,19 +209,17 @@
                             break;
                         case fdEnum.Codice_Prodotto.IFM2L:
                             IFM2L_counter++;
-                            // Readings 0 and 2 belong to the first loop and 1 and 3 to the second.
-                            // A reading of 0 is skipped, so only nonzero readings below
-                            // C_MIN_LOOPVOLTAGE raise an alert.
-                            if ((module.GET_MinVoltage(0) != 0 && module.GET_MinVoltage(0) < fdStatic.C_MIN_LOOPVOLTAGE) || (module.GET_MinVoltage(2) != 0 && module.GET_MinVoltage(2) < fdStatic.C_MIN_LOOPVOLTAGE))
-                            {
-                                // List.Find returns null when position 0 has no CABLE device, so
-                                // the alert's device can be null.
-                                alerts.Add(new FD_Alert { TYPE = fdEnum.Alert.DEVICE_LOOP_VOLTAGE, cluster = cluster, station = station, module = module, device = module.GET_DevicesByPosition(0).Find(x => x.i_family == fdEnum.Family_Prod.CABLE) });
-                            }
-
-                            if ((module.GET_MinVoltage(1) != 0 && module.GET_MinVoltage(1) < fdStatic.C_MIN_LOOPVOLTAGE) || (module.GET_MinVoltage(3) != 0 && module.GET_MinVoltage(3) < fdStatic.C_MIN_LOOPVOLTAGE))
-                            {
-                                alerts.Add(new FD_Alert { TYPE = fdEnum.Alert.DEVICE_LOOP_VOLTAGE, cluster = cluster, station = station, module = module, device = module.GET_DevicesByPosition(1).Find(x => x.i_family == fdEnum.Family_Prod.CABLE) });
+                            // Readings j and j + 2 belong to loop j, so 0 and 2 are the first loop
+                            // and 1 and 3 the second. A reading of 0 is skipped, and each low loop
+                            // adds its own alert with the loop named in the detail.
+                            for (int j = 0; j < 2; j++)
+                            {
+                                if (IsLoopVoltageLow(module, j))
+                                {
+                                    // List.Find returns null when position j has no CABLE device,
+                                    // so the alert's device can be null.
+                                    alerts.Add(new FD_Alert { TYPE = fdEnum.Alert.DEVICE_LOOP_VOLTAGE, cluster = cluster, station = station, module = module, device = module.GET_DevicesByPosition(j).Find(x => x.i_family == fdEnum.Family_Prod.CABLE), detail = GET_String("_LOOP") + (j + 1) + " " });
+                                }
                             }
 
                             // Checks each of the two loops. An i_max_index of 0 turns the index
@@ -240,28 +247,30 @@
                         case fdEnum.Codice_Prodotto.SW_PREVIDIACLOOPSMALL:
                         case fdEnum.Codice_Prodotto.SW_PREVIDIACLOOP:
                         case fdEnum.Codice_Prodotto.SW_PREVIDIACLOOPDOUBLE:
-                            // Any of the four low readings raises a single alert, attached to the
-                            // position-0 cable. IFM2L instead reports each loop separately.
-                            if ((module.GET_MinVoltage(0) != 0 && module.GET_MinVoltage(0) < fdStatic.C_MIN_LOOPVOLTAGE) || (module.GET_MinVoltage(1) != 0 && module.GET_MinVoltage(1) < fdStatic.C_MIN_LOOPVOLTAGE) || (module.GET_MinVoltage(2) != 0 && module.GET_MinVoltage(2) < fdStatic.C_MIN_LOOPVOLTAGE) || (module.GET_MinVoltage(3) != 0 && module.GET_MinVoltage(3) < fdStatic.C_MIN_LOOPVOLTAGE))
-                            {
-                                alerts.Add(new FD_Alert { TYPE = fdEnum.Alert.DEVICE_LOOP_VOLTAGE, cluster = cluster, station = station, module = module, device = module.GET_DevicesByPosition(0).Find(x => x.i_family == fdEnum.Family_Prod.CABLE) });
-                            }
-
+                            // Each loop is checked on its own, as for IFM2L: readings i and i + 2
+                            // belong to loop i, and a low loop adds one alert attached to its own
+                            // cable with the loop named in the detail.
                             for (int i = 0; i < 2; i++)
                             {
+                                if (IsLoopVoltageLow(module, i))
+                                {
+                                    alerts.Add(new FD_Alert { TYPE = fdEnum.Alert.DEVICE_LOOP_VOLTAGE, cluster = cluster, station = station, module = module, device = module.GET_DevicesByPosition(i).Find(x => x.i_family == fdEnum.Family_Prod.CABLE), detail = GET_String("_LOOP") + (i + 1) + " " });
+                                }
+                            }
+
+                            for (int i = 0; i < 2; i++)
+                            {
                                 if (module.GET_LoadSTD(i) > module.i_max_load || module.GET_LoadALR(i) > module.i_max_load)
                                 {
                                     alerts.Add(new FD_Alert { TYPE = fdEnum.Alert.LOOP_OVERLOAD, station = station, module = module, device = module.GET_DevicesByPosition(i).Find(x => x.i_family == fdEnum.Family_Prod.CABLE), detail = GET_String("_LOOP") + (i + 1) + " " });
                                 }
 
-                                // This index alert has no loop detail, so a module over the limit
-                                // on both loops adds two identical alerts.
-                                if (module.i_max_index > 0)
-                                {
-                                    if ((module.GET_IndexNumber(i) > module.i_max_index || module.GET_IndexNumber(i) > module.i_max_index))
-                                    {
-                                        alerts.Add(new FD_Alert { TYPE = fdEnum.Alert.DEVICE_INDEX_NUMBER, station = station, module = module });
-                                    }
+                                // The loop is named in the detail, so a module over the limit on
+                                // both loops adds two alerts that can be told apart. An
+                                // i_max_index of 0 turns the check off.
+                                if (module.i_max_index > 0 && module.GET_IndexNumber(i) > module.i_max_index)
+                                {
+                                    alerts.Add(new FD_Alert { TYPE = fdEnum.Alert.DEVICE_INDEX_NUMBER, station = station, module = module, detail = GET_String("_LOOP") + (i + 1) + " " });
                                 }
                             }
 
@@ -360,10 +369,21 @@
                             }
 
                             // Each of the four index counts is limited to 32 on its own; the
-                            // counts are not summed.
-                            if (module.GET_IndexNumber(0) > 32 || module.GET_IndexNumber(1) > 32 || module.GET_IndexNumber(2) > 32 || module.GET_IndexNumber(3) > 32)
-                            {
-                                alerts.Add(new FD_Alert { TYPE = fdEnum.Alert.MODULE_IFAMFFT_DEVICES_NUMBER, station = station, module = module });
+                            // counts are not summed. One alert still covers the module, and its
+                            // detail names every line over the limit, for example
+                            // "Line 2 Line 4 ".
+                            string fftLines = string.Empty;
+                            for (int k = 0; k < 4; k++)
+                            {
+                                if (module.GET_IndexNumber(k) > 32)
+                                {
+                                    fftLines = fftLines + "Line " + (k + 1) + " ";
+                                }
+                            }
+
+                            if (fftLines.Length > 0)
+                            {
+                                alerts.Add(new FD_Alert { TYPE = fdEnum.Alert.MODULE_IFAMFFT_DEVICES_NUMBER, station = station, module = module, detail = fftLines });
                             }
 
                             break;
